The weapon mod tooltip never shows a mod's drawbacks. Every line from the mod's display bonuses goes into the main spec list. The label meant for bad values is always hidden and emptied, even though the middle area already makes room for it. So a mod that trades one stat for another looks like a pure upgrade, or shows its penalty mixed in with its bonuses.

Drawbacks should appear in the bad-values label, under the bonuses. When a mod has only drawbacks, they should sit where the bonuses would be. The tooltip should still size itself correctly in every case.

Today `UpdateData` hides `SpecBadValues` as its very first step and later sets its text to `string.Empty`. Everything returned by `WeaponCalculator.GetWeaponModDisplayBonuses(modDef)` is appended to `SpecValues`, one line each with a trailing newline. The layout code is already written for a second label. It moves `SpecBadValues` to 2 below the bottom of `SpecValues`, and it adds that label's height into `midHeight` when its text is not empty. Because the text is always empty, that term is always zero and the label is never seen. The gap is in how the spec lines are sorted, not in the sizing.

The list from `GetWeaponModDisplayBonuses` is a flat list of display strings, and I keep calling it in the same way. The only thing that separates a penalty from a bonus at this point is the text itself. Display strings of this kind are probably written with an explicit sign, such as "+10% Damage" or "-5% Accuracy". So I treat a spec as a drawback when its first non-space character is a minus sign. I also accept the Unicode minus, in case the calculator or localisation ever uses it.

This is a heuristic, and I say so in the helper's comment. A line like "Recoil -10%" has no leading sign, so it stays a bonus. That is what we want, because the number is not at the front. A line that leads with a minus but is really a benefit would land in the bad list. That depends on how the calculator words things, and it probably should be checked against the real strings.

I also considered classifying drawbacks from the mod definition's stat values. That would mean reaching into fields of `WeaponModDefinition` that this code does not touch today. It would also repeat logic the calculator already owns, so splitting the finished strings is the smaller and safer step.

The split goes in a small static helper, `SplitModSpecs`, next to a predicate, `IsDrawback`, both placed above `OnLoad`. It fills two lists and keeps the original order within each list. I do not drop empty or null entries. Before, an empty or null entry still added a newline to `SpecValues`, and I keep that behaviour rather than quietly changing the height of the bonus list. `IsDrawback` returns false for a null or empty string, so such entries go to the good list as before and do not throw.

The order of activation matters. The file reads label heights after setting their text; `Description.height` is read after `Description.text` is set. That suggests NGUI updates the height when the text changes. An inactive label may not be refreshed in the same way. So I call `NGUITools.SetActive(SpecBadValues.gameObject, badSpecList.Count > 0)` before filling its text.

I keep the hide at the top of the method. When the weapon or the mod cannot be found, the method returns early, and a reused tooltip should not be left showing drawbacks from an earlier mod. I rewrite the comment there, because it currently says the label's height never enters the sum, which will no longer be true.

The specs heading condition stays `wepSpecList.Count > 0` on the combined list. A mod with only drawbacks still gets its heading, and a mod with nothing gets a blank heading that drops out of `midHeight` as before. Only the comment changes, so that it mentions both kinds of spec.

Placing the bad-values label needs one real change. The current formula always subtracts `SpecValues.height` plus 2 from the `SpecValues` y position. For a mod whose specs are all drawbacks, `SpecValues.text` is empty. The drawbacks would then hang below a blank space, and that space is not counted in `midHeight` because empty labels count as zero there. So the label could push past the area that was sized for it.

The new rule starts from the `SpecValues` y position and subtracts the height plus 2 only when `SpecValues.text` is not empty. When there are bonuses, the result equals the old formula, so existing layouts do not move. The sum for `midHeight` is already correct, so it stays as it is.

Here is a worked example. Take a heading 20 high, bonuses 40 high and no drawbacks. `midHeight` is 20 + 40 + 0 + 6 = 66 under both the old and new code, and the lower area sits 68 below the middle area. Now add one drawback line 20 high. Today that line would sit inside `SpecValues`, which would grow to perhaps 60, giving the same total of 86 but with no visual separation. With the change, `SpecValues` stays 40, `SpecBadValues` shows the line at 42 below the bonuses' y, and `midHeight` is 20 + 40 + 20 + 6 = 86. The lower area then sits 88 below, and the border scale grows by the same 20. With the earlier example of a lower height of 67, the border becomes 86 + 67 + 8 = 161 instead of 141. I extend the midHeight comment with this case. The border comment's numbers stay true, since they assume a midHeight of 66.

A test, or a manual check in the tooltip layer, should cover four cases: a mod with only bonuses, whose layout must match today's exactly; a mod with both, where drawbacks appear under the bonuses and the border grows by their height; a mod with only drawbacks, where the bad-values label takes the bonuses' y and the heading is still shown; and a mod with no specs, where the label stays hidden and the heading is blank. For reuse, showing a drawback mod and then a plain mod through the same `ModTooltip` instance must hide the label again. The unit part is easy to cover on `IsDrawback`: "-5% Accuracy" and "  -5%" are drawbacks, while "+5%", "Recoil -10%", empty strings and null are not. The header comment of the file gets one sentence describing where drawbacks go.

@@ -2,7 +2,8 @@
  * Fills and sizes a tooltip for one weapon mod. The weapon and mod definitions are looked up by
  * id, text is set and the tile image is requested, and then the upper, middle and lower areas and
  * the border are resized and placed from the label heights just set. The lower area appears only
- * for nodes that are not both owned and unlocked.
+ * for nodes that are not both owned and unlocked. Bonuses are listed under the specs heading, and
+ * drawbacks (specs shown with a leading minus sign) go in the bad-values label beneath them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
 	public void UpdateData(WeaponModTooltipData data)
 	{
-		// The bad-values label is hidden and later emptied, so its height never enters the
-		// middle-area sum below.
+		// The bad-values label starts hidden and is shown again only when the mod has drawbacks;
+		// if the weapon or mod cannot be found it stays hidden.
 		NGUITools.SetActive(SpecBadValues.gameObject, false);
 
 		WeaponDefinition weaponDef = GlobalGameData.Data.GetWeaponByID(data.WeaponId);
@@ -38,12 +39,23 @@
 				SpecValues.text = string.Empty;
 				SpecBadValues.text = string.Empty;
 	
+				// Bonuses and drawbacks come back in one list; drawbacks are split off so they can
+				// be shown in the bad-values label under the bonuses.
 				List<string> wepSpecList = WeaponCalculator.GetWeaponModDisplayBonuses(modDef);
-				foreach(string specString in wepSpecList)
+				List<string> goodSpecList = new List<string>();
+				List<string> badSpecList = new List<string>();
+				SplitModSpecs(wepSpecList, goodSpecList, badSpecList);
+
+				// The label is turned on before its text is set so its height follows the new text.
+				NGUITools.SetActive(SpecBadValues.gameObject, badSpecList.Count > 0);
+
+				foreach(string specString in goodSpecList)
 					SpecValues.text += specString + "\n";
+				foreach(string specString in badSpecList)
+					SpecBadValues.text += specString + "\n";
 	
-				// The specs heading is blank when the mod lists no bonuses, and a blank heading
-				// also drops out of midHeight.
+				// The specs heading is blank when the mod lists neither bonuses nor drawbacks, and a
+				// blank heading also drops out of midHeight.
 				SpecsLabel.text = wepSpecList.Count > 0 ?  LocDataManager.GetString(LocStrings.TooltipWeaponModSpecs) : string.Empty;
 				
 				XPValue.text = data.NodeOwned ? string.Empty : data.NodeXp.ToString();
@@ -69,12 +81,18 @@
 				UpperArea.localScale = new Vector3(UpperArea.localScale.x, upperHeight, UpperArea.localScale.z);
 	
 				//mid area
+				// Drawbacks sit 2 below the bonuses, or take the bonuses' place when the mod has only
+				// drawbacks, so no empty gap is left above them.
 				Transform special = SpecBadValues.transform;
-				special.localPosition = new Vector3(special.localPosition.x, SpecValues.transform.localPosition.y - (SpecValues.height) - 2f, special.localPosition.z);
+				float badValuesY = SpecValues.transform.localPosition.y;
+				if(!string.IsNullOrEmpty(SpecValues.text))
+					badValuesY -= SpecValues.height + 2f;
+				special.localPosition = new Vector3(special.localPosition.x, badValuesY, special.localPosition.z);
 	
 				// Empty labels count as zero, and 6 is added; with a heading 20 high, spec values
 				// 40 high and empty bad values, midHeight is 66 and the lower area sits 68 below
-				// the middle area.
+				// the middle area. Drawbacks 20 high raise midHeight to 86 and push the lower
+				// area to 88 below.
 				float midHeight = ((string.IsNullOrEmpty(SpecsLabel.text) ? 0f : SpecsLabel.height) + (string.IsNullOrEmpty(SpecValues.text) ? 0f : SpecValues.height) + 
 					(string.IsNullOrEmpty(SpecBadValues.text) ? 0f : SpecBadValues.height)) + 6f;
 	
@@ -118,6 +136,28 @@
         }
 	}
 
+	// Splits display specs into bonuses and drawbacks, keeping the source order within each list.
+	// A drawback is a spec whose text starts with a minus sign once leading spaces are trimmed;
+	// everything else, including empty entries, counts as a bonus.
+	static void SplitModSpecs(List<string> allSpecs, List<string> goodSpecs, List<string> badSpecs)
+	{
+		foreach(string specString in allSpecs)
+		{
+			if(IsDrawback(specString))
+				badSpecs.Add(specString);
+			else
+				goodSpecs.Add(specString);
+		}
+	}
+
+	static bool IsDrawback(string specString)
+	{
+		if(string.IsNullOrEmpty(specString))
+			return false;
+		string trimmed = specString.TrimStart();
+		return trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '\u2212');
+	}
+
     void OnLoad(WebTexture webTexture)
     {
         Image.mainTexture = webTexture.Image;
